There is no way to drop the mod's saved state for a single planet. All eight maps share one key scheme with the planet in the high bits, yet the only bulk operation wipes everything. A planet whose factory is discarded or rebuilt keeps stale entries that get written into every save. We need a per-planet clear that leaves other planets alone, plus a way to read a key back into its planet and entity.

Every map in GameState is keyed by Key, which puts the planet id in the high 32 bits and the entity id, cast through uint, in the low 32. ResetAll clears all eight dictionaries and then calls BuildingLogic.ResetRuntimeCaches. That is right when a new game loads, but it is the only bulk operation. Callers that want to forget one planet would have to walk each map themselves and repeat the shift-and-mask arithmetic that Key hides. No public way exists to take a key apart again. So the key format is known only inside Key, and a caller that needs the planet from a stored key has to guess the layout.

I want two small additions. The first goes next to Key: PlanetOf and EntityOf, which invert it. PlanetOf shifts the key right by 32 and casts to int. EntityOf casts the low 32 bits straight back to int, so the uint cast in Key round-trips. Planet 103, entity 5 gives 0x0000006700000005, and that decodes to 103 and 5. Entity -1 on the same planet gives 0x00000067FFFFFFFF. The arithmetic shift still yields 103, because the uint cast kept the sign out of the planet bits, and the low half casts back to -1.

The second addition is ResetPlanet(int planetId), placed right after ResetAll. It runs a private generic helper over each of the eight maps and returns the total number of entries removed, which gives tests and callers something concrete to check. The helper first collects the matching keys into a list and then removes them. Removing from a Dictionary while enumerating its Keys throws on the runtime the game probably uses, so the two-pass form is the safe one. The list is only allocated when a match turns up, so planets with no state cost one scan per map and no garbage.

I considered a variant that takes a PlanetFactory, like Key does. A plain planet id is more useful, though, because the factory may already be gone by the time its state should be dropped. I also considered calling BuildingLogic.ResetRuntimeCaches as ResetAll does. That would throw away every other planet's caches too, so ResetPlanet leaves the logic caches alone and its summary says so. Whether per-planet cache entries such as BatchProfiles need their own purge still has to be checked on the BuildingLogic side. ResetAll, the chunk classes and the save layout stay exactly as they are. The chunks hold the same dictionaries, and ResetPlanet only removes entries from them. Nothing new is written, so existing saves read the same way.

A test should fill BlackboxRuns, MinerRates and Machines with keys on planets 103 and 104, including entity -1 on 103. After ResetPlanet(103) it should assert that the return value equals the number of planet-103 entries and that every planet-104 entry survives. A second call for 103 should return 0. A separate assertion should pin PlanetOf and EntityOf against Key for a negative entity id.

@@ -42,6 +42,16 @@
     public static long Key(PlanetFactory f, int entityId) => ((long)f.planetId << 32) | (uint)entityId;
 
     /// <summary>
+    /// Inverse of Key for the planet half: 0x0000006700000005 gives 103.
+    /// </summary>
+    public static int PlanetOf(long key) => (int)(key >> 32);
+
+    /// <summary>
+    /// Inverse of Key for the entity half; the low 32 bits cast back to int, so -1 round-trips.
+    /// </summary>
+    public static int EntityOf(long key) => (int)key;
+
+    /// <summary>
     /// Empty body: calling it only forces the static constructor to run, which registers the
     /// chunks.
     /// </summary>
@@ -62,6 +72,35 @@
         Ejectors.Clear();
         BlackboxRuns.Clear();
         BuildingLogic.ResetRuntimeCaches();
+    }
+
+    /// <summary>
+    /// Removes every entry keyed to planetId from all eight maps and returns how many were removed.
+    /// Other planets' entries and the logic caches are left untouched.
+    /// </summary>
+    public static int ResetPlanet(int planetId)
+    {
+        int removed = 0;
+        removed += RemovePlanet(MinerRates, planetId);
+        removed += RemovePlanet(Turrets, planetId);
+        removed += RemovePlanet(Defenses, planetId);
+        removed += RemovePlanet(BlackboxTargets, planetId);
+        removed += RemovePlanet(Blackboxes, planetId);
+        removed += RemovePlanet(Machines, planetId);
+        removed += RemovePlanet(Ejectors, planetId);
+        removed += RemovePlanet(BlackboxRuns, planetId);
+        return removed;
+    }
+
+    private static int RemovePlanet<T>(Dictionary<long, T> map, int planetId)
+    {
+        // Keys are collected first; removing while enumerating the dictionary would throw.
+        List<long> doomed = null;
+        foreach (long key in map.Keys)
+            if (PlanetOf(key) == planetId) (doomed ??= new List<long>()).Add(key);
+        if (doomed == null) return 0;
+        foreach (long key in doomed) map.Remove(key);
+        return doomed.Count;
     }
 
     /// <summary>
